An incident reported while no EFR blade is connected is lost: the service logs a warning and forgets it. The same happens to an incident whose delivery to the EFR blade fails. Incidents are what the EFR blade exists to receive, so a short disconnect should not swallow them.

Keep undelivered incidents in memory, at most 100, discarding the oldest when full, and pass them on oldest first once an EFR blade registers. Registration must not wait for this. A repeat after a failed send is acceptable; if a held incident fails again, log and drop it. A failure on an old EFR connection must not disconnect a newer one.

ReportIncident has one destination, the callback in DataStorage.EfrPeer. When that is null, the method logs "EFR is not connected to Cipolla" and finishes with an exit line saying the blade is not notified. Apart from the debug line written on entry, the incident text is stored nowhere, so once the call returns the service has nothing left to deliver. The reporting blade learns nothing either, because the method returns void and does not throw.

The failing send loses data in the same way. If OnIncidentReported throws, the catch block sets EfrPeer to null and the incident that was being sent is gone. This is probably the more common case, since a connection that has died is typically discovered only when somebody tries to use it. The first incident after an unnoticed disconnect is therefore the one that pays for the discovery.

The natural moment to make up for this is the registration of an EFR blade, where RegisterBlade puts the new callback into EfrPeer. That branch only stores the reference today. I want a small first-in, first-out store of incident texts that ReportIncident fills when it cannot deliver and that an EFR registration empties. The service is instantiated per session, so the store has to be static: the blade that reports and the blade that later registers are served by different instances.

DataStorage is where shared state lives according to the class comment, and it would be a reasonable home for the store. I keep it private to this class instead, because only incident handling touches it and its lock has to cover decisions made here. That makes the comment's claim about all shared state untrue, so the comment needs to name the exception, and the opening file comment should mention that incidents can be held.

Another option is to throw a fault back to the reporting blade and let it retry. That would change what callers get from a call that succeeds quietly today, and every blade would need its own retry logic. I know that BladeNavel builds its endpoint from the "Cipolla" address, so there is at least one client that would be affected. Holding incidents on the service side leaves the contract alone.

Concurrency needs the most care, as calls run in parallel. Suppose ReportIncident reads a null peer, an EFR blade then registers and finds nothing held, and only afterwards the incident is stored. It would sit there until the next registration, although a peer is connected. To close that gap, reading the peer and storing the incident happen under one lock, and the registration assigns EfrPeer under the same lock. Any report that saw null has then stored its text before the new peer appears, and delivery starts after that.

I do not hold the lock during OnIncidentReported. That is a remote call which may be slow or hang until a timeout, and every other reporter would queue behind it. The delivery routine takes the lock just long enough to check the peer and dequeue one text, then sends outside it. The consequence is that a fresh incident can overtake held ones while the backlog is being worked off. Held incidents still go out oldest first among themselves, and I think that is a fair price for not serialising all reporting.

Delivery should not run inside RegisterBlade either. The registering client is probably blocked waiting for that call to return, and if its callback cannot be served meanwhile, a backlog sent synchronously could stall both sides. A thread pool work item lets the registration carry on to notify the front ends and return. The blade may see an incident before its registration call has come back, but that is already possible today, since EfrPeer is set before the front ends are told. An exception escaping on a pool thread would be serious, so each send there has its own catch, with the same treatment of CommunicationException as elsewhere.

An incident that can never be delivered, for instance because it is too large for the receiver, needs a limit. If it were held again after every failure, each EFR registration would end with a broken send and a cleared peer, indefinitely. So a held incident gets one more attempt; if that fails too, it is logged as an error with its text and dropped. A connection that drops again midway costs one incident in that pass, while those still in the queue wait for the next registration.

The catch block in ReportIncident has a related weakness. It clears EfrPeer unconditionally, so if a new EFR blade registers while a send to the old one is timing out, the late failure wipes out the healthy new peer. With a local copy of the peer I can clear the reference only when it is still the one that failed. In that situation the failed incident must also not be stranded, because the newer peer's delivery pass may already be over. The catch block therefore starts another pass whenever a peer is still present after storing the text.

A failed send does not prove that the receiver saw nothing. A timeout can occur after the blade has processed the message, so sending again may produce a duplicate. For incidents I prefer a possible repeat to a silent loss. Removing duplicates would need an identifier inside the XML, and this service treats that text as opaque.

The store also has to be bounded, since an EFR blade might never connect. I take 100 entries and discard the oldest with a warning, on the view that recent incidents matter more to a blade that has just come back. The held texts live in memory and vanish with the service process; saving them to disk would be a larger feature with a storage format of its own.

As an example, take ReportIncident("<Incident id='1'/>") with no peer. Under the present lines it logs the warning, exits as not notified, and a later EFR registration receives nothing. Under the new lines the log messages are the same, but the queue holds one text, and the next EFR registration leads to one OnIncidentReported call with exactly that string. With 101 incidents reported before anyone registers, the present code delivers none; the new code discards the first and delivers the second to the 101st in order.

A test should use a fake callback and pin those two cases, plus a peer that throws on its first send: the incident must reach the next registered peer, and a second failure there must drop it while the following ones stay held. A further case should register a new peer while the old one's send is blocked, then let that send fail, and check that the new peer is still in EfrPeer and receives the incident. Because delivery runs on the pool, the tests have to wait for a signal from the fake and not assert straight after registration. The queue is static, so each test must also drain it before the next one starts.

@@ -2,22 +2,33 @@
  * Handles calls from blade clients over a session-bound duplex channel. Each blade's callback
  * channel is stored in DataStorage, and blade traffic is relayed to the front ends that
  * CipollaRoot registered. Status messages and policy requests go to each registered front end,
- * while incidents go only to the blade stored as the EFR peer. A front end whose call throws is
+ * while incidents go only to the blade stored as the EFR peer. Incidents that cannot be delivered
+ * are held in memory and passed on when an EFR blade registers. A front end whose call throws is
  * removed from storage; communication failures are dropped silently, and other exceptions are
  * logged first.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 
 namespace CipollaServiceLibrary
 {
 	/// <summary>
 	/// PerSession gives each client connection its own instance, and Multiple lets calls run
-	/// concurrently, so all shared state lives in the static DataStorage.
+	/// concurrently, so shared state lives in the static DataStorage, except for the held
+	/// incidents, which are static here.
 	/// </summary>
 	[ServiceBehavior(IncludeExceptionDetailInFaults = true, InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Multiple)]
 	public class Cipolla : ICipolla
 	{
+		private const int MaxPendingIncidents = 100;
+
+		// The lock guards the queue and also the decision between sending and holding, so that no
+		// incident is held unnoticed while an EFR blade registers. It is never held during a send.
+		private static readonly object PendingIncidentsLock = new object();
+		private static readonly Queue<string> PendingIncidents = new Queue<string>();
+
 		public void RegisterBlade(int BladeID)
 		{
 			CipollaDefs.BladeID id = (CipollaDefs.BladeID)BladeID;
@@ -31,7 +42,14 @@
 			if (id == CipollaDefs.BladeID.BLADE_EFR)
 			{
 				// A later EFR registration replaces the earlier peer.
-				DataStorage.EfrPeer = callback;
+				lock (PendingIncidentsLock)
+				{
+					DataStorage.EfrPeer = callback;
+				}
+
+				// The blade may be blocked until this call returns, so held incidents are sent
+				// from another thread.
+				ThreadPool.QueueUserWorkItem(DeliverPendingIncidents, callback);
 			}
 
 			// FrontEnds returns a fresh array, so removing a dead front end inside the loop does
@@ -133,11 +151,21 @@
 			Utils.LOG.DebugFormat("Enter {0}", IncidentXML);
 
 			bool transferred = false;
+			ICipollaCallback efr;
+			lock (PendingIncidentsLock)
+			{
+				efr = DataStorage.EfrPeer;
+				if (efr == null)
+				{
+					HoldIncident(IncidentXML);
+				}
+			}
+
 			try
 			{
-				if (DataStorage.EfrPeer != null)
-				{
-					DataStorage.EfrPeer.OnIncidentReported(IncidentXML);
+				if (efr != null)
+				{
+					efr.OnIncidentReported(IncidentXML);
 					transferred = true;
 				}
 				else
@@ -152,12 +180,90 @@
 					Utils.LOG.Error(exc);
 				}
 
-				// Only the peer reference is cleared and the blade stays in Blades; later
-				// incidents log a warning until an EFR blade registers again.
-				DataStorage.EfrPeer = null;
+				// Only the peer reference is cleared and the blade stays in Blades; this and
+				// later incidents are held until an EFR blade registers again.
+				ICipollaCallback newerPeer;
+				lock (PendingIncidentsLock)
+				{
+					if (DataStorage.EfrPeer == efr)
+					{
+						DataStorage.EfrPeer = null;
+					}
+					HoldIncident(IncidentXML);
+					newerPeer = DataStorage.EfrPeer;
+				}
+
+				// An EFR blade that registered during the failed send may already have finished
+				// its own delivery, so another one is started for it.
+				if (newerPeer != null)
+				{
+					ThreadPool.QueueUserWorkItem(DeliverPendingIncidents, newerPeer);
+				}
 			}
 
 			Utils.LOG.DebugFormat("Exit, EFR blade is{0}notified", transferred ? " " : " not ");
+		}
+
+		/// <summary>
+		/// Keeps an incident for the next EFR blade. The caller must own PendingIncidentsLock.
+		/// </summary>
+		private static void HoldIncident(string IncidentXML)
+		{
+			if (PendingIncidents.Count >= MaxPendingIncidents)
+			{
+				string oldest = PendingIncidents.Dequeue();
+				Utils.LOG.Warn("Too many held incidents, the oldest is dropped: " + oldest);
+			}
+
+			PendingIncidents.Enqueue(IncidentXML);
+		}
+
+		/// <summary>
+		/// Sends the held incidents, oldest first, for as long as the given callback is the EFR peer.
+		/// </summary>
+		private static void DeliverPendingIncidents(object state)
+		{
+			ICipollaCallback efr = (ICipollaCallback)state;
+			int count = 0;
+			while (true)
+			{
+				string incidentXML;
+				lock (PendingIncidentsLock)
+				{
+					if (DataStorage.EfrPeer != efr || PendingIncidents.Count == 0)
+					{
+						break;
+					}
+					incidentXML = PendingIncidents.Dequeue();
+				}
+
+				try
+				{
+					efr.OnIncidentReported(incidentXML);
+					count++;
+				}
+				catch (Exception exc)
+				{
+					if (!(exc is CommunicationException))
+					{
+						Utils.LOG.Error(exc);
+					}
+
+					// It is not held again, since an incident that can never be delivered would
+					// otherwise break every later EFR registration.
+					Utils.LOG.ErrorFormat("Held incident could not be delivered and is dropped: {0}", incidentXML);
+					lock (PendingIncidentsLock)
+					{
+						if (DataStorage.EfrPeer == efr)
+						{
+							DataStorage.EfrPeer = null;
+						}
+					}
+					break;
+				}
+			}
+
+			Utils.LOG.DebugFormat("Exit, {0} held incidents delivered", count);
 		}
 	}
 }
